A field's ValidityFlag says that something is wrong, but not what. The CSR editor can only colour a bad field red. Each field should also offer a short, user-readable explanation that the UI can show, so users know how to fix the field.

Today a SubjectNameField reports its state only through ValidityFlag, and only checkValidity sets it. The editor turns Invalid and RequiredEmpty into a red brush, so a field is marked without any reason given. Every consumer that wants to explain the problem has to rebuild the wording from the flag and the Label. The field already holds everything needed, the flag and its own Label, so the explanation belongs here.

I plan to add a read-only ValidityMessage property that derives its text from validity_flag:
- RequiredEmpty gives Label followed by " is required.".
- Invalid gives Label followed by " does not have the expected format.".
- Valid and Empty give string.Empty, because there is nothing to report for them.

Computing the text in the getter means there is no second backing field that could drift out of step with the flag. It also keeps the rule that only checkValidity changes validity. I considered storing a message inside checkValidity next to the flag, but that duplicates state for no gain. I also left the regex pattern out of the text, because a pattern such as ^[A-Z]{2}$ means nothing to an end user.

Bindings need to refresh, so the private ValidityFlag setter should also raise PropertyChanged for "ValidityMessage" when the flag actually changes. Because the message depends only on the flag and on the get-only Label, that one notification is enough. Before checkValidity has ever run, the flag stays Valid and the message is empty, which matches how the flag already behaves.

For example, a required field labelled "Common Name" with an empty value ends up RequiredEmpty after checkValidity. Today the UI only sees that flag; afterwards ValidityMessage is "Common Name is required.". The Country field uses ^[A-Z]{2}$, so a value of "usa" becomes Invalid and its message is "Country does not have the expected format.". A test should pin the message for each of the four flags and check that a change of flag raises the ValidityMessage notification. Existing callers that compare ValidityFlag are unaffected.

@@ -85,6 +85,27 @@
                 {
                     validity_flag = value;
                     onPropertyChanged("ValidityFlag");
+                    onPropertyChanged("ValidityMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text explaining the current ValidityFlag to the user, or an empty string when there is nothing to report.
+        /// Follows ValidityFlag, so it too only changes when checkValidity runs.
+        /// </summary>
+        public string ValidityMessage
+        {
+            get
+            {
+                switch (validity_flag)
+                {
+                    case ValidityFlags.RequiredEmpty:
+                        return Label + " is required.";
+                    case ValidityFlags.Invalid:
+                        return Label + " does not have the expected format.";
+                    default:
+                        return string.Empty;
                 }
             }
         }
